Combining two PXWStatistics records sets the player's current ELO to 0 whenever the second record carries no ELO score, for example one that only counts a friendly match. The player then looks unrated although the first record holds a rating. A missing score should leave the player's known rating standing, whichever ELO field holds it, and a rating present only as the second record's current score should count too. The combined highest score must never be below the rating kept this way. Records that carry a highest score must combine as today.

Combine takes the new CurrentELOScore straight from pxwSecond.HighestELOScore. That works as long as the second record always has a value there. The properties are plain ints, though, so a record whose creator sets only match or hole counters has 0 in both ELO fields, and that 0 is copied as if it were a rating. HighestELOScore does not suffer in the same way, because it takes the larger of the two highest values and a 0 normally loses.

Take a first record with CurrentELOScore 1250 and HighestELOScore 1350, and a second that has only PlayedFriendlyMatches 1 and WonFriendlyMatches 1. The present lines give a highest of 1350 but a current of 0. With the change the current stays at 1250 and the highest stays at 1350. This matters because the server store replaces a user's statistics with the result of combining the old ones with a new record, so a lost rating would become the starting point for the next match. New users there start at 1000 in both fields, so 0 is not a normal rating, and reading it as "no score" is safe.

The tempting alternative is to read pxwSecond.CurrentELOScore instead, since the mismatch of names looks like a slip. I don't want that. The existing logic test combines records that fill HighestELOScore and leave CurrentELOScore unset, so the highest field evidently serves as the carrier of the new rating, and switching fields would turn those results into 0. The second record's HighestELOScore therefore keeps first priority, and the other fields are consulted only when it is 0. One consequence stays as it is: if the second record has a current of 1000 and a highest of 1400, the combined current is still 1400. Changing that is a separate question about what callers mean.

When the second highest is 0, the next best source is the second record's own CurrentELOScore, because it is the newer information. After that comes the first record's current score, and finally its highest. The last step is needed for the same reason as above: a first record of the kind the test uses, with a highest of 1300 and no current, would otherwise still end at 0 when merged with an unrated one. With the fallback it ends at 1300. If neither record has any score, the result is 0, which is right for a player without a rating.

Accepting a score from the second record's current field brings one more case. If the first record is 1250 current and 1350 highest, and the second has 1380 current and 0 highest, today's result is 0 current and 1350 highest. Taking 1380 as the current alone would leave a highest below it, so the highest is raised to 1380 as well. For a second record with a nonzero highest this step can never alter anything, since the current then equals one of the two values already compared.

I keep the choice of rating in a private static method with a named constant for the missing score, rather than nesting conditionals inside the object initializer. Being private, neither adds a property to the statistics, which are probably serialized somewhere. The summed counters, the casts and the creation of a new object remain as they are. The comments need to say what 0 means, because that is now a rule callers can depend on.

Tests should pin the friendly-only record keeping 1250 and 1350, the 1300 fallback, the 1380 case, and two unrated records giving 0. A further one should confirm that highest scores of 1300 and 1200 still combine to a current of 1200 and a highest of 1300, which guards the existing convention against a later well-meant cleanup.

@@ -1,7 +1,8 @@
 /*
  * Per-player statistics: the shared match, win, loss and ELO counters of IGameStatistics plus hole
  * and score totals for this game. Combine merges two records into a new object without changing
- * either input or the instance it is called on.
+ * either input or the instance it is called on. An ELO score of 0 means that the record carries no
+ * rating, so it never replaces a rating that is already known.
  */
 using garvoVo.BaseLogic.BaseModel;
 
@@ -33,17 +34,27 @@
         /// Both arguments are cast directly, so passing any other IGameStatistics type throws
         /// InvalidCastException. Counters are summed and HighestELOScore takes the larger value,
         /// e.g. Holes 3 and 2 give 5, and highest ELO 1200 and 1350 give 1350.
+        /// CurrentELOScore follows the HighestELOScore of the second record. If that is 0, the best
+        /// known rating is kept instead, e.g. current ELO 1250 combined with a record without any
+        /// ELO score stays 1250, and HighestELOScore is never lower than the rating kept.
         /// </summary>
         public IGameStatistics Combine(IGameStatistics first, IGameStatistics second)
 	    {
 	        var pxwFirst = (PXWStatistics) first;
             var pxwSecond = (PXWStatistics) second;
 
+            var currentELOScore = ResolveCurrentELOScore(pxwFirst, pxwSecond);
+            var highestELOScore = pxwFirst.HighestELOScore > pxwSecond.HighestELOScore ? pxwFirst.HighestELOScore : pxwSecond.HighestELOScore;
+            if (currentELOScore > highestELOScore)
+            {
+                highestELOScore = currentELOScore;
+            }
+
 	        return new PXWStatistics()
 	        {
 	            BonusScore = pxwFirst.BonusScore + pxwSecond.BonusScore,
-	            CurrentELOScore = pxwSecond.HighestELOScore,
-	            HighestELOScore = pxwFirst.HighestELOScore > pxwSecond.HighestELOScore ? pxwFirst.HighestELOScore : pxwSecond.HighestELOScore,
+	            CurrentELOScore = currentELOScore,
+	            HighestELOScore = highestELOScore,
 	            Holes = pxwFirst.Holes + pxwSecond.Holes,
 	            HoleScore = pxwFirst.HoleScore + pxwSecond.HoleScore,
 	            PatchScore = pxwFirst.PatchScore + pxwSecond.PatchScore,
@@ -55,5 +66,24 @@
                 LostFriendlyMatches = pxwFirst.LostFriendlyMatches + pxwSecond.LostFriendlyMatches,
             };
 	    }
+
+        private const int NoELOScore = 0;
+
+        /// <summary>
+        /// The second record is the newer one, so its scores go first. HighestELOScore is checked
+        /// before CurrentELOScore there, because new records may fill in only the former.
+        /// </summary>
+        private static int ResolveCurrentELOScore(PXWStatistics first, PXWStatistics second)
+        {
+            if (second.HighestELOScore != NoELOScore)
+            {
+                return second.HighestELOScore;
+            }
+            if (second.CurrentELOScore != NoELOScore)
+            {
+                return second.CurrentELOScore;
+            }
+            return first.CurrentELOScore != NoELOScore ? first.CurrentELOScore : first.HighestELOScore;
+        }
 	}
 }
